Asking the StatAgrMatch table for the column names or the values of an update throws NotImplementedException, although the same table can already write its update as one string. Code that works from the separate lists therefore cannot handle this record at all. Make both lists available: names and values must match up one to one, hold SQL text ready to use, and follow the existing rule that the blob is always written and the match id only when it is set. The text produced today for inserts and for the string form of an update must stay exactly the same.

GetUpdateField and GetUpdateValue are overrides that return a List<string>, and both bodies consist of a throw of NotImplementedException. The class also has GetFieldValue, which turns the same kind of object into a string of assignments. So the knowledge of how an update of this record looks exists here, but only in one of the two shapes the table is expected to offer. Any path that goes through the lists stops with an exception before any SQL is built.

The callers I know of insert a SqlStatAgrMatch from the stat aggregation side and select a single one by filter on the service side. Both evidently work without the lists, so this is a gap in what the table offers and not a broken path. It still matters, because an aggregated blob is the sort of record one would want to rewrite for an existing match.

The rule for what goes into an update is already written down in GetFieldValue: Data is always included, IdStatMatch only when it is non-null. I want the lists to follow exactly that rule. If the names list had IdStatMatch while the values list left it out, every consumer that pairs them by index would go wrong, so both methods have to ask the same question. I put that question into a small private method, HasIdStatMatch, and let GetFieldValue use it too, so the condition stands in one place.

The second thing to share is the blob literal. GetValue and GetFieldValue each build x'...' around SqlTool.ByteArrayToString themselves, and GetUpdateValue would be a third copy. The prefix is what makes the database read the quoted text as hexadecimal bytes, so a copy that lost it would store text in a binary column without any complaint from the compiler. A private GetDataLiteral returns the whole literal, and the comment about the prefix moves there with it. GetValue keeps only the remark on how IdStatMatch is quoted, which now has to mention GetUpdateValue as well.

I considered building the GetFieldValue string by looping over the two lists. That would remove a little more repetition, but the present text has two spaces before the equals sign after IdStatMatch and one after Data, so a loop would alter the statement text. The database would not care, yet there is no reason to touch output that works. Keeping the method as it is and swapping in the two helpers leaves its result identical.

For the id in the values list there are two precedents: GetValue puts quotes around it and GetFieldValue writes it bare. The lists describe an update, so I follow GetFieldValue and return the bare number. ToString on the property gives the same digits that the string concatenation gives today.

Take an object whose Data is the two bytes 0A and FF and whose IdStatMatch is 42, and assume the tool renders the bytes as 0AFF. Today GetFieldValue gives ", Data = x'0AFF', IdStatMatch  = 42 " and both list methods throw. Afterwards GetFieldValue gives the same string, GetUpdateField gives Data and IdStatMatch, and GetUpdateValue gives x'0AFF' and 42. The start of the insert text from GetValue is still two spaces followed by x'0AFF', and then the quoted '42'.

With the same bytes and IdStatMatch left null, the names list holds only Data and the values list only x'0AFF', which corresponds to ", Data = x'0AFF' " from GetFieldValue. A null Data is not given any new meaning: it goes to ByteArrayToString in the lists just as it does in the existing string forms, so whatever happens there happens in all of them alike. An empty array likewise takes the same route as before.

One point has to be checked against the base class: the lists should be consumed as finished SQL text. I expect so, since the other methods here return fragments that are ready to be placed in a statement, but if a consumer added its own quotes around each value, the x prefix would end up inside a string. The using directive for System stays necessary, because BindRecord relies on Convert.

A test should pin down that the two lists have equal length and matching order, both with the id set and with it null, that the blob value carries the x prefix and its quotes, and that the id is bare. It should also compare the GetValue and GetFieldValue strings with their present text, double space included, because those are the results existing code may lean on. The header comment gains a sentence on the pairing, so that anyone adding a column later knows both lists must grow together.

@@ -2,6 +2,8 @@
  * Maps SqlStatAgrMatch objects, a byte blob tied to a stat match id, to the StatAgrMatch table.
  * The blob is written as an x'...' literal built by SqlTool.ByteArrayToString and read back as a
  * raw byte array. GetField, GetValue and BindRecord all keep Data before IdStatMatch.
+ * GetUpdateField and GetUpdateValue describe an update as two lists, column names and SQL
+ * literals, that are paired by index and keep that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,30 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            SqlStatAgrMatch oSqlAppDataType = (SqlStatAgrMatch)sqlObject;
+            List<string> fields = new List<string>();
+
+            // Every name added here needs its literal at the same index in GetUpdateValue.
+            fields.Add("Data");
+
+            if (HasIdStatMatch(oSqlAppDataType))
+                fields.Add("IdStatMatch");
+
+            return fields;
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            SqlStatAgrMatch oSqlAppDataType = (SqlStatAgrMatch)sqlObject;
+            List<string> values = new List<string>();
+
+            // The values are finished SQL literals, so they must not be quoted again.
+            values.Add(GetDataLiteral(oSqlAppDataType));
+
+            if (HasIdStatMatch(oSqlAppDataType))
+                values.Add(oSqlAppDataType.IdStatMatch.ToString());
+
+            return values;
         }
 
         public SqlTableStatAgrMatch(SqlHandler sqlHandler)
@@ -53,11 +73,8 @@
         protected override string GetValue(SqlObject sqlObject)
         {
             SqlStatAgrMatch oSqlAppDataType = (SqlStatAgrMatch)sqlObject;
-            // In an x'...' literal the database reads the quoted text as hexadecimal bytes, so the
-            // value is stored as binary rather than as text. IdStatMatch is quoted here but
-            // written bare in GetFieldValue.
-            string sqlRequest = "  x'" + SqlTool.ByteArrayToString(oSqlAppDataType.Data) +
-                                "'";
+            // IdStatMatch is quoted here but written bare in GetFieldValue and GetUpdateValue.
+            string sqlRequest = "  " + GetDataLiteral(oSqlAppDataType);
             sqlRequest += ", '" + oSqlAppDataType.IdStatMatch + "'";
             sqlRequest += " ";
 
@@ -70,16 +87,28 @@
             string sqlRequest = "";
 
             // Data is always included in an update, while IdStatMatch is included only when it is
-            // non-null.
-            sqlRequest += ", Data = x'" + SqlTool.ByteArrayToString(oSqlAppDataType.Data) +
-                          "'";
+            // non-null. GetUpdateField and GetUpdateValue follow the same rule.
+            sqlRequest += ", Data = " + GetDataLiteral(oSqlAppDataType);
 
-            if (oSqlAppDataType.IdStatMatch != null)
+            if (HasIdStatMatch(oSqlAppDataType))
                 sqlRequest += ", IdStatMatch  = " + oSqlAppDataType.IdStatMatch;
 
             sqlRequest += " ";
 
             return sqlRequest;
+        }
+
+        // In an x'...' literal the database reads the quoted text as hexadecimal bytes, so the
+        // value is stored as binary rather than as text.
+        private static string GetDataLiteral(SqlStatAgrMatch statAgrMatch)
+        {
+            return "x'" + SqlTool.ByteArrayToString(statAgrMatch.Data) + "'";
+        }
+
+        // Tells whether an update of this object writes the IdStatMatch column.
+        private static bool HasIdStatMatch(SqlStatAgrMatch statAgrMatch)
+        {
+            return statAgrMatch.IdStatMatch != null;
         }
 
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
